When the custom action's program fails, the error message first shows everything it wrote to standard output and then everything it wrote to standard error. The original order is lost. A tool that prints progress lines and an error partway through ends up with the error detached at the bottom, far from the step that caused it. Installer logs are often the only diagnostic a user has, so this matters. The report should give the program's output as one sequence, in the order the lines were received from the two streams. This applies to both the error report and the info report.

Today QuietExecAndMsgOut starts the child with both streams redirected and collects them through two different mechanisms. Standard error goes through an ErrorDataReceived handler that appends each non-empty line to serr. Standard output is read on the calling thread by a loop over StandardOutput.ReadLine that appends to sout. After WaitForExit, both the error and the info message are built as "Error :" or "Info :", a newline, then sout + serr. The code's own comment admits that the original interleaving of the two streams is lost.

The cause is structural, not a slip in one expression. The two streams land in two separate strings, and nothing records when a line arrived relative to lines of the other stream. No concatenation order at the end can rebuild the sequence once it has been split into two buckets.

Here is a concrete case. A batch step echoes "a" to standard output, then "E1" to standard error, then "b" to standard output, and exits with 1. With the present lines the message text is "Error :", newline, "a", newline, "b", newline, "E1", newline. The E1 that belongs between the two steps appears after b. With a sequence of twenty progress lines and one failure in the middle, a reader of the installer log cannot tell which step failed.

The approach I want is to treat both streams the same way. Both are read asynchronously through OutputDataReceived and ErrorDataReceived, and every received line goes into one shared StringBuilder. Whichever line reaches the builder first comes first in the report. For the example above the text becomes "Error :", newline, "a", newline, "E1", newline, "b", newline, as long as the child writes each line out when it produces it.

That caveat deserves honesty in the comments. The order is the order in which lines reach the transcript, not a guaranteed reconstruction of the child's write order. The two pipes are independent, and a program whose runtime buffers standard output when it is redirected can still deliver an earlier stdout line after a later stderr line. I cannot fix that from the parent side. The result is still far closer to the truth than "all stdout, then all stderr", and for unbuffered writers like batch echo it is exact in practice. I am phrasing the comments as "in the order they were received" rather than promising the child's write order.

The two handlers can fire on different thread-pool threads at the same time, and StringBuilder is not thread-safe. So the append needs a lock, and the lock also fixes the order: a line's position is the moment it gets the lock. I lock on the StringBuilder itself instead of introducing a separate object. It is private to the call, never exposed, and it keeps the helper's signature to two parameters. The append logic goes into a small private static helper, AppendOutputLine, next to ParseExecLine. That way the two handlers become one-liners and the null and empty filtering lives in one place.

The filtering stays as it was. The old stderr handler skipped null and empty e.Data, and the old stdout loop skipped null and empty ReadLine results. The helper skips both too, so blank lines in the program's output still vanish from the report exactly as before. The null that each DataReceived stream raises at end-of-stream is absorbed by the same check. The trailing Environment.NewLine after each line is kept, so a program with no output still produces "Info :" followed by one newline, the same as today.

I considered keeping the synchronous stdout loop and tagging each line with a timestamp or a counter, then merging the two collections after exit. That is more code for no gain. The counter would be taken at the same moment the lock is taken in my version, so it yields the same order with an extra sort. I also considered running the command through cmd with "2>&1" so the OS merges the streams. That would change which program is launched, force a shell into every command, and break the quoting that ParseExecLine carefully handles. Prefixing stderr lines with a marker would make the origin visible, but it changes the message text more than the task asks for, and nothing in the task wants that.

Dropping the synchronous read loop also removes the one place where the calling thread could block indefinitely on ReadLine while the other pipe filled. That was already handled for stderr by reading it asynchronously. With both streams asynchronous the deadlock argument holds symmetrically, and I am rewriting the comment above the handlers to say so.

Completeness of the transcript rests on WaitForExit. The existing comment already relies on the parameterless overload waiting for the asynchronous error reads to finish. That guarantee covers redirected standard output read through BeginOutputReadLine as well. So once WaitForExit returns, both handlers have delivered their final null and no handler touches the builder any more. That is why I read transcript.ToString() in the two message calls without taking the lock. I am updating that comment to say both streams and to name the transcript instead of serr. BeginOutputReadLine has to go after Start for the same reason BeginErrorReadLine does, and the comment there becomes plural.

The rest of the method stays as it is: the initial info message with the raw command, the ParseExecLine call, the empty-name check and its message, the ProcessStartInfo flags, the exit-code test, and the "Error :" and "Info :" prefixes. The sout and serr locals disappear. They were local, so nothing else can depend on them. The System.Text import is needed for StringBuilder. The header comment at the top describes standard error being gathered by a handler while standard output is read on the calling thread, which will no longer be true, so it needs rewriting to describe the shared transcript. The comment in the error branch that says the interleaving is lost has to become a statement that it is kept.

Callers outside this class only load the assembly as a WiX extension and resolve the class through the assembly attribute. The class name, its base type, and the public QuietExecAndMsgOut signature with its CustomAction attribute are untouched, so loading still yields the same type. The only observable difference for an installer is the line order inside the two messages. That difference is the point of the task.

For tests, the valuable check is ordering. Run a command that alternates stdout and stderr lines and exits non-zero, for example cmd with echo a, echo E1 redirected to standard error, echo b and exit 1. Then assert that the error text lists a, E1 and b in that order and still skips blank lines. A second case should exit 0 with output only on standard error, to pin down that it appears in the info message. Driving the custom action needs a Session, which probably means an installer-level test rather than the extension-loading check that exists now.

@@ -2,12 +2,14 @@
  * Runs a command line handed to a Windows Installer custom action without showing a window, and
  * reports the program's output as installer messages. QuietExecAndMsgOut reads the command from
  * CustomActionData and logs it. It splits the command with ParseExecLine into program and
- * arguments, then starts the process with both output streams redirected. Standard error is
- * gathered by an event handler while standard output is read on the calling thread. After exit, a
- * nonzero code fails the action with the gathered text as an error, and zero reports it as info.
+ * arguments, then starts the process with both output streams redirected. Both streams are read
+ * asynchronously by event handlers that append each line to one shared transcript, so lines from
+ * standard output and standard error keep the order in which they were received. After exit, a
+ * nonzero code fails the action with the transcript as an error, and zero reports it as info.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Deployment.WindowsInstaller;
 
 [assembly: Microsoft.Tools.WindowsInstallerXml.AssemblyDefaultWixExtension(typeof(ZWixHelper.ZWixHelper))]
@@ -56,6 +58,25 @@
         }
 
 
+        /// <summary>
+        /// Appends one line received from either output stream of the child process to the shared
+        /// transcript. Null and empty lines are skipped; null also marks the end of a stream.
+        /// Both streams raise their events on separate threads, so the append is done under a lock
+        /// on the transcript, and the order of the lines is the order in which they reach the lock.
+        /// </summary>
+        private static void AppendOutputLine(StringBuilder transcript, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+            lock (transcript)
+            {
+                transcript.Append(line).Append(Environment.NewLine);
+            }
+        }
+
+
         [CustomAction]
         public static  ActionResult QuietExecAndMsgOut(Session session)
         {
@@ -78,8 +99,9 @@
             }
 
             // quiet run
-            string sout = string.Empty;
-            string serr = string.Empty;
+            // One transcript collects the lines of both streams in arrival order; it is also the
+            // lock object shared by the two event handlers.
+            StringBuilder transcript = new StringBuilder();
             using (Process p = new Process())
             {
                 p.StartInfo = new ProcessStartInfo(fileName, arguments)
@@ -89,41 +111,30 @@
                     RedirectStandardOutput = true,
                     CreateNoWindow = true
                 };
-                // Standard error is read asynchronously while standard output is read on this
-                // thread, so a full error pipe cannot block the child while this loop waits for
-                // standard output.
-                p.ErrorDataReceived += (sender, e) =>
-                {
-                    if (!string.IsNullOrEmpty(e.Data))
-                    {
-                        serr += e.Data + Environment.NewLine;
-                    }
-                };
+                // Both streams are read asynchronously into the same transcript, so neither pipe
+                // can fill up and block the child, and a line of standard error that arrives
+                // between two lines of standard output is reported between them.
+                p.OutputDataReceived += (sender, e) => AppendOutputLine(transcript, e.Data);
+                p.ErrorDataReceived += (sender, e) => AppendOutputLine(transcript, e.Data);
                 p.Start();
-                // Asynchronous reading can only begin after Start, because the redirected stream
-                // exists only once the process is running.
+                // Asynchronous reading can only begin after Start, because the redirected streams
+                // exist only once the process is running.
+                p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
-                while (!p.StandardOutput.EndOfStream)
-                {
-                    string stdout = p.StandardOutput.ReadLine();
-                    if (!string.IsNullOrEmpty(stdout))
-                    {
-                        sout += stdout + Environment.NewLine;
-                    }
-                }
-                // The parameterless WaitForExit also waits for the asynchronous error reads to
-                // finish, so serr is complete before it is used.
+                // The parameterless WaitForExit also waits for the asynchronous reads of both
+                // streams to finish, so the transcript is complete and no handler still writes
+                // to it once the call returns.
                 p.WaitForExit();
                 if (p.ExitCode != 0)
                 {
-                    // Collected standard output comes first, then standard error, so the original
-                    // interleaving of the two streams is lost.
-                    session.Message(InstallMessage.Error, new Record() { FormatString = "Error :" + Environment.NewLine + sout + serr });
+                    // The transcript holds the lines of both streams in the order they were
+                    // received, so an error message stays next to the output it belongs to.
+                    session.Message(InstallMessage.Error, new Record() { FormatString = "Error :" + Environment.NewLine + transcript.ToString() });
                     return ActionResult.Failure;
                 }
                 
                 // all is fine
-                session.Message(InstallMessage.Info, new Record() { FormatString = "Info :" + Environment.NewLine + sout + serr });
+                session.Message(InstallMessage.Info, new Record() { FormatString = "Info :" + Environment.NewLine + transcript.ToString() });
                 return ActionResult.Success;
             }
         }
